When a position cannot be converted, `ConvertProjectItem` records a deletion event for it. The three deletion cases, `REMOVE_POSITION`, `DISCONTINUED` and `NO_MORE_AVAILABLE_IN_MARKET_AREA`, each spell out that whole event again, although only the reason text differs. Anyone who changes what a deletion event carries has to make the same change three times, and a missed case would go unnoticed. Please have the deletion event described in one place, so that each case states only its own reason. The recorded events, their texts and the early return must stay exactly as they are.

The switch in `ConvertProjectItem` has three branches that drop a position instead of converting it. Each one fetches `ITranslatingService` from the service locator, adds a `ConversionEvent` to `souvenirBag` and returns. The event has six fields, and five of them are filled by identical expressions in all three branches: the `PositionDeleted` type, the id, the title, the original order code and the message "error". Only the sentence handed to `Translate` for `convertedOrdercode` is different.

The comment above the first of these cases already says that they differ only in the translated reason, so the sameness is intended and not a coincidence. The code does not enforce it, though. If someone adds a field to the event or changes the message in one branch, the other two still compile and quietly report something different. The repetition also hides the one thing a reader wants from each case, which is the sentence explaining why the position goes away.

I move the shared work into a private static method, `AddPositionDeletedEvent`, which takes the product item, the reason and the event list. Each case then becomes one call with its own sentence, followed by the `return` it has today. Private is enough because only this switch needs it, and it keeps the surface offered to derived converters unchanged. Static fits because the method works only with its arguments and the service locator.

I consider two other shapes. Stacking the three case labels over one body would also remove the repetition, but that body would need a second lookup from serie name to sentence, which is the same branching in another spot. Fetching the translating service once ahead of the switch would shorten the cases a little, yet it would resolve the service for positions that are never deleted and leave the event itself written three times. A small method keeps label and reason side by side and resolves the service only when a deletion is recorded.

Take a position with id 7, title "Hall 2" and order code "ABC-1", for which `origSerie` is "DISCONTINUED". Today the second branch adds one event with type `PositionDeleted`, id 7, that title, original order code "ABC-1", the translation of "Product is already discontinued, position will be removed" and message "error", then returns. With the method in place, the case passes the item and that same sentence, the method translates it and fills the same six fields, and the case returns. For "REMOVE_POSITION" the same item gives the same event in both versions, except that the reason is the translation of "No longer valid order code, position will be removed".

A few details need care. The translating service is still resolved before the event is built, so a failure there leaves the list untouched, as it does now. The id and title are now read through the `IProductItem` reference, where today the id comes from `item` and the title from a repeated cast of it. It is the same object, and `IProductItem` probably inherits `Id` from the item interface, so the value is the same. The method must not decide the control flow: the `return` stays in each case, otherwise a deleted position would go on to the base conversion.

The sentences themselves must not change by a single character, because they are probably the keys by which translations are found. They remain literals in the switch, but they are no longer written directly inside a `Translate` call. If some tool collects translatable texts by searching for that call, it would have to learn the new method; I do not know of such a tool, and this still has to be checked. Converters such as `AirWaterSystemsToGenericConverter` derive from this class and override `GetOrigSerie`, and they are unaffected, since the names the switch reacts to and the signature of `ConvertProjectItem` stay as they are.

A test should run `ConvertProjectItem` once for each of the three names, with a translating service that returns a recognisable form of its input. It should pin down that exactly one event is added, that all six fields hold the expected values, that each name yields its own sentence, and that the base conversion is not reached. Checking the three together matters most, because a swapped sentence is the one mistake this change could easily introduce.

@@ -85,46 +85,19 @@
 				// convertedOrdercode.
 				case "REMOVE_POSITION":
 					{
-						ITranslatingService translatingService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITranslatingService>();
-						souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent()
-						{
-							eventType = AbstractProjectItemConverter.ConversionEventType.PositionDeleted,
-							id = item.Id,
-							title = ((IProductItem)item).Title,
-							originalOrdercode = productItem.OrderCode,
-							convertedOrdercode = translatingService.Translate("No longer valid order code, position will be removed"),
-							message = "error"
-						});
+						AddPositionDeletedEvent(productItem, "No longer valid order code, position will be removed", souvenirBag);
 						return;
 					}
 
 				case "DISCONTINUED":
 					{
-						ITranslatingService translatingService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITranslatingService>();
-						souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent()
-						{
-							eventType = AbstractProjectItemConverter.ConversionEventType.PositionDeleted,
-							id = item.Id,
-							title = ((IProductItem)item).Title,
-							originalOrdercode = productItem.OrderCode,
-							convertedOrdercode = translatingService.Translate("Product is already discontinued, position will be removed"),
-							message = "error"
-						});
+						AddPositionDeletedEvent(productItem, "Product is already discontinued, position will be removed", souvenirBag);
 						return;
 					}
 
 				case "NO_MORE_AVAILABLE_IN_MARKET_AREA":
 					{
-						ITranslatingService translatingService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITranslatingService>();
-						souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent()
-						{
-							eventType = AbstractProjectItemConverter.ConversionEventType.PositionDeleted,
-							id = item.Id,
-							title = ((IProductItem)item).Title,
-							originalOrdercode = productItem.OrderCode,
-							convertedOrdercode = translatingService.Translate("Product no more available in the market area, position will be removed"),
-							message = "error"
-						});
+						AddPositionDeletedEvent(productItem, "Product no more available in the market area, position will be removed", souvenirBag);
 						return;
 					}
 				default:
@@ -133,6 +106,25 @@
 			// Any other serie name is a real series and goes through the normal base conversion.
 			base.ConvertProjectItem(item, sourceXmlDocument, souvenirBag);
 		}
+
+		/// <summary>
+		/// Records that the position is deleted instead of converted; the reason is translated and
+		/// stored in convertedOrdercode.
+		/// </summary>
+		private static void AddPositionDeletedEvent(IProductItem productItem, string reason, List<AbstractProjectItemConverter.ConversionEvent> souvenirBag)
+		{
+			ITranslatingService translatingService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ITranslatingService>();
+			souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent()
+			{
+				eventType = AbstractProjectItemConverter.ConversionEventType.PositionDeleted,
+				id = productItem.Id,
+				title = productItem.Title,
+				originalOrdercode = productItem.OrderCode,
+				convertedOrdercode = translatingService.Translate(reason),
+				message = "error"
+			});
+		}
+
 		protected override bool UpdateTargetOrdercode(string sourceOrdercode, XDocument sourceXmlDocument, OrderCode targetOrdercode, out string infoText)
 		{
 			string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
